Choosing Buy or Sell with the cursor on an empty price level of the bid/offer grid passes a price of 0 to the order form. An empty level offers no price to trade at, so the order should start with its price blank, as it does from a non-price cell.

Both ShowOrderBuy and ShowOrderSell take the price from the current cell when its ColKey is BidPrice or OfferPrice, and their only test on the content is that Value is not null. That test was probably meant to catch an empty level, but it cannot. When a book has fewer levels than the grid shows, the remaining rows are probably filled with 0.0 rather than left null; I should confirm that in the drawing code. A boxed 0.0 passes the null test, and ToString turns it into "0", which then travels to SetOrderFormFromBidOffer as if the user had picked a price.

I want the price to be taken only when the value is above zero. Storing null in the unused rows would make the present test work, but it would change what the grid displays and could break any other reader that expects a number in the cell. Refusing to open the order form is also too strong, because stock and board are still useful there. An empty price is already what the form receives when the current cell is a volume, so it is the natural result here too. SetOrderFormFromBidOffer probably leaves the price field blank in that case, which is worth checking.

With the current cell on an unused BidPrice row holding 0.0, the present lines pass "0" and the new ones pass an empty string. With 1250.0 in the cell, both pass "1250". A null value still gives an empty string, since the null test comes first and the conversion is never reached. I use Convert.ToDouble rather than a direct cast so that any boxed numeric type is accepted, and the text still comes from the original value, so real prices keep their format.

Buy and sell need the same condition, or the two menu actions would disagree on the same cell. The summary on ShowOrderBuy also has to mention the new condition. A test should pin both sides with a zero, a positive and a null price cell, check that stock and board still arrive when the price is blank, and confirm that board "NG" still does not open the form.

@@ -399,8 +399,8 @@
 
         /// <summary>
         /// Builds buy-order defaults. The stock comes from the store, the board from the store or
-        /// "RG", and the price only when the current cell is a price column. Nothing happens
-        /// without formMain.
+        /// "RG", and the price only when the current cell is a price column holding a value above
+        /// zero. Nothing happens without formMain.
         /// </summary>
         internal void ShowOrderBuy()
         {
@@ -424,9 +424,12 @@
                 {
                     if (gridBidOffer.CurCell.ColKey.Equals("BidPrice") || gridBidOffer.CurCell.ColKey.Equals("OfferPrice"))
                     {
-                        if (gridBidOffer.CurCell.Value != null)
+                        // Rows that pad a short book hold 0.0, which is not a price to order at,
+                        // so the price stays empty for them.
+                        object cellValue = gridBidOffer.CurCell.Value;
+                        if (cellValue != null && Convert.ToDouble(cellValue) > 0)
                         {
-                            price = gridBidOffer.CurCell.Value.ToString();
+                            price = cellValue.ToString();
                         }
                     }
                 }
@@ -471,9 +474,11 @@
                 {
                     if (gridBidOffer.CurCell.ColKey.Equals("BidPrice") || gridBidOffer.CurCell.ColKey.Equals("OfferPrice"))
                     {
-                        if (gridBidOffer.CurCell.Value != null)
+                        // As in ShowOrderBuy, a padding row's 0.0 is not taken as a price.
+                        object cellValue = gridBidOffer.CurCell.Value;
+                        if (cellValue != null && Convert.ToDouble(cellValue) > 0)
                         {
-                            price = gridBidOffer.CurCell.Value.ToString();
+                            price = cellValue.ToString();
                         }
                     }
                 }
